The measuring cursor reports how far the mouse is from the reference point in X, Y1 and Y2, but not how steeply a signal rises or falls between the two. Anyone reading a rate of change off a graph must divide the distances by hand and work out the unit.

Provide the slope for both Y channels, each with a matching unit text such as V/s. Without an X unit the text is just the Y unit; without a Y unit it reads like 1/s. Where no slope exists, because no reference is set or the X distance is zero, the value must be not-a-number. Existing readings stay as they are.

The model holds a reference point and the latest mouse position, and its distance properties subtract one from the other. Y1Desistance returns Y1Mouse minus Y1Reference, and Y2Desistance does the same for the second channel. Those are the pieces of a rate of change, yet nothing here combines them. A user who wants the gradient between two points on a trace has to take two readings and divide them, and then work out the unit as well.

The quotient belongs in this model because both operands already live here. The alternative is to let the cursor window do the division, since it holds a reference to this model. But then the rules about when a slope is meaningful would sit in display code, and any second consumer would have to repeat them. I prefer read-only properties next to the distances, one per Y channel, computed on demand in the same way the distances are. No extra state is needed, so nothing can go stale when the mouse or the reference moves.

The first rule concerns a missing reference. The control toggles the reference: it negates IsSetReference, calls SetReference and then assigns the negated value. So there are ordinary periods in which the mouse is tracked and no reference is active. A distance measured then is probably just the mouse value, because clearing most likely puts the coordinates back to zero. As a distance that is tolerable, but as a slope it would describe a line to the origin of the axes, which nobody asked for. CalculateSlope therefore checks IsSetReference first and returns double.NaN when it is false.

The second rule concerns an X distance of zero. This is common, because right after a click the mouse can still be on the very pixel where the reference was placed. In double arithmetic a nonzero Y distance over zero gives an infinity, and zero over zero gives NaN, so an unguarded quotient would flip between two odd results depending on the Y value. I return NaN for both. A vertical step has no finite slope, and a single "no value" result is easier for a display to handle than three. An exact comparison with zero is enough here; a tolerance would need a scale that the model has no basis for choosing, since X may span microseconds or hours.

A worked example shows the difference. With the reference at X 2 and Y1 10, and the mouse at X 7.5 and Y1 21, the model today offers 5.5 and 11 and stops there. With the new property, Y1Slope gives 11 divided by 5.5, which is 2. If the reference is off and its coordinates are zero, the same mouse position would give 21 divided by 7.5, or 2.8, without the first rule; with it, the result is NaN. The sign needs no special care: a mouse to the left of the reference makes the X distance negative, and the quotient still describes the line through both points.

The number is only half of the reading, so each slope gets a unit text built from the unit strings the control already assigns to XUnit, Y1Unit and Y2Unit. With "V" and "s" the result is "V/s". These strings are plain settable properties and may be null or empty. If the X unit is missing, the Y unit is returned as it is, including null, so a consumer meets nothing it does not already have to handle for Y1Unit itself. If only the Y unit is missing, the text becomes "1/s", which is the usual way to write a plain number per second.

One detail in the unit text deserves attention. If X itself carries a quotient, such as "m/s", then joining "V" to it naively yields "V/m/s", which reads from left to right as volts per metre per second and is wrong. I put such an X unit in parentheses, giving "V/(m/s)". A quotient in the Y unit needs no such treatment, because "m/s/s" already reads correctly from left to right. I do not try to simplify it to a squared second, since that would mean parsing unit strings of unknown spelling.

I keep the arithmetic and the text composition in two private helpers, so both channels follow the same rules. The unit helper can be static because it depends only on its arguments, while the slope helper needs the instance for the X distance and the reference state. The distance properties keep their formulas, and no setter is touched, so the calls the control makes today behave as before. The new names only add to the public surface. The header comment describes the distance properties, so it should mention the slopes too.

Two things remain to be checked outside this model. The cursor window has to show the new values before a user sees them, and it should print something neutral, such as a dash, for NaN. Also, if a graph uses a date axis, its X values are probably counted in days, so the slope would be per day regardless of the text in XUnit; whether such graphs use this cursor still has to be confirmed. Neither point changes the calculation here.

A test should pin down the example above with a result of 2 for Y1 and an independent value for Y2, so that a mix-up of the channels shows. It should expect NaN with the reference off and with equal X values, the latter with both equal and different Y values. A negative X distance should confirm the sign. For the texts, it should cover both units present, each one missing in turn, both missing, and an X unit that contains a slash.

@@ -3,7 +3,8 @@
  * reference point: a vertical one for X and a horizontal one each for the Y and Y2 axes. The
  * latest mouse position is kept in plain fields. SetReference and SetMouseValues both convert a
  * pixel point to axis values through the pane, and the distance properties subtract the reference
- * from the mouse values. The reference coordinates live in the lines' Location, so the reference
+ * from the mouse values. The slope properties divide a Y distance by the X distance while a
+ * reference is set. The reference coordinates live in the lines' Location, so the reference
  * properties read and write those directly. UpdateVisualStyles restyles all three lines from the
  * shared GraphGlobal settings.
  */
@@ -181,11 +182,29 @@
         }
     }
 
+    /// <summary>Change of Y1 per X unit from the reference to the mouse, or NaN if undefined.</summary>
+    public double Y1Slope
+    {
+        get
+        {
+            return CalculateSlope(Y1Desistance);
+        }
+    }
+
     public double Y2Desistance
     {
         get
         {
             return Y2Mouse - Y2Reference;
+        }
+    }
+
+    /// <summary>Change of Y2 per X unit from the reference to the mouse, or NaN if undefined.</summary>
+    public double Y2Slope
+    {
+        get
+        {
+            return CalculateSlope(Y2Desistance);
         }
     }
 
@@ -217,6 +236,14 @@
         }
     }
 
+    public string Y1SlopeUnit
+    {
+        get
+        {
+            return CreateSlopeUnit(Y1Unit, XUnit);
+        }
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _y2Unit;
     public string Y2Unit
@@ -228,6 +255,14 @@
         set
         {
             _y2Unit = value;
+        }
+    }
+
+    public string Y2SlopeUnit
+    {
+        get
+        {
+            return CreateSlopeUnit(Y2Unit, XUnit);
         }
     }
 
@@ -304,6 +339,33 @@
         return referenceLine;
     }
 
+    private double CalculateSlope(double yDistance)
+    {
+        double xDistance = XDesistance;
+
+        // Without a reference the quotient would describe a line to the axis origin, and a
+        // vertical step has no finite slope.
+        if (!IsSetReference || xDistance == 0)
+        {
+            return double.NaN;
+        }
+
+        return yDistance / xDistance;
+    }
+
+    private static string CreateSlopeUnit(string yUnit, string xUnit)
+    {
+        if (string.IsNullOrEmpty(xUnit))
+        {
+            return yUnit;
+        }
+
+        // An X unit that is itself a quotient needs parentheses, as in V/(m/s).
+        string numerator = string.IsNullOrEmpty(yUnit) ? "1" : yUnit;
+        string denominator = xUnit.Contains("/") ? "(" + xUnit + ")" : xUnit;
+        return numerator + "/" + denominator;
+    }
+
     internal void UpdateVisualStyles()
     {
         Color lineColor;
